The schema table that the data reader returns describes composite primary keys wrongly. Each column of a two-column key is reported as unique on its own, and an INTEGER one also as an identity column. A query that selects only part of the key still has that part flagged as the key, although it does not identify a row. Code that builds constraints or WHERE clauses from these flags can then reject valid rows or touch too many. Unique and identity should apply only to single-column keys, and key flags only when the result holds the table's whole key. Everything else reported should stay unchanged.

BuildSchemaTable asks PRAGMA TABLE_INFO about the base table of each result column, looks for the row whose name matches, copies what it needs from that row and breaks out of the loop. The pk field ends up in a local called autoInc, and that one boolean then drives four cells: AllowDBNull, IsIdentity, IsKey and IsUnique.

That is sound while a primary key has one column. In a composite key, table_info gives a nonzero pk for every member, so autoInc is true for each of them. The row in hand says that the column belongs to the key, but not how many other columns do, and because the loop stops at the match nothing else ever finds out.

Take a table declared with a INTEGER, b INTEGER, v TEXT and PRIMARY KEY (a, b). For a, notnull is 0 and pk is 1, so the present lines give IsKey true, IsUnique true and IsIdentity true. For b, pk is 2, which GetBoolean also turns into true, and the same three flags come out. Two of the three are wrong: a can repeat with different values of b, and SQLite generates a value only for a lone INTEGER PRIMARY KEY, never for a member of a composite one.

The third flag goes wrong in a different situation. If the query is SELECT a, v FROM that table, a is still marked IsKey. ADO.NET defines the IsKey columns as a set that together identifies a row, and a alone does not. A consumer that turns the flagged columns into a WHERE clause can address several rows with it, while one that sees no key at all can refuse or fall back to comparing every column.

So I need two facts that the current loop cannot supply: how many columns the table's key has, and whether all of them are present in the result. The first needs the whole of table_info. The second is known only after every result column has been processed, so IsKey has to be settled in a step that follows the main loop.

The smallest fix would be to drop the break and count pk values inside the existing loop. That answers the first question but not the second, and it makes an already deeply nested block do a further job. I prefer to read table_info into a small description of the table, with its columns and the number of key columns, and have the schema code ask that description. The method already keeps dictionaries of index data under a catalog and table string, so one more dictionary keyed the same way fits. As a side effect the PRAGMA runs once per table instead of once per result column, but the reason for it is that completeness is a property of the table, so its state has to live across columns.

Identity and uniqueness then depend on a local that is true only if the column is in the key and the key has one column. For a and b in the example, KeyColumnCount is 2, so IsIdentity and IsUnique are both false while IsKey stays true if both are selected. For id INTEGER PRIMARY KEY the count is 1 and the results are what they are today: IsKey, IsUnique and IsIdentity true, AllowDBNull false.

For completeness, each declared column remembers whether the result returned it, and the table remembers the schema rows of its key columns. After the loop, any table with a key column missing from the result has IsKey set to false on those rows. With SELECT a, v only a is returned, b is missing, and a's IsKey becomes false. I mark the declared column instead of counting schema rows because SELECT a, a would produce two key rows and look like a full two-column key if I merely counted. Marking handles that: b is still missing, so both rows lose the flag.

The rowid case needs care. A column named rowid that table_info does not list is treated as the implicit key, and it does identify a row by itself, whatever the declared key looks like. It has no declared column, so I count it as a single-column key and never put it among the rows that may lose IsKey. Its IsIdentity is false today because the declared type text is null at that point, and it remains false.

AllowDBNull keeps its rule of not in the key and not declared NOT NULL. Membership in the key is a fact about the column and does not depend on what else was selected, so a partial selection should not make a key column look nullable. Likewise I leave alone the condition that a column declared NOT NULL is not reported as identity; it may deserve a look, but it is a separate question from composite keys.

Default values have to come through unchanged. Today a null, a DBNull or the text NULL leaves the cell empty, a string that fails IsValidGuidStr leaves it empty when binaryGuid is set, and anything else is stored. The validity check depends on the result column's storage class, so it cannot move into the table reading. I keep the raw default in the description and make the decision per result column in one helper with those same rules. The string 'abc' on an Integer column still fails long.TryParse and leaves DefaultValue unset.

One subtlety comes from reading all rows through a single reader. The indexer and GetBoolean probably settle a column's storage class on first use and keep it for later rows. For notnull and pk that is harmless, since both are integers in every row. Defaults are reported by table_info as the text of the expression, so they should also share one class, but a table mixing a numeric default and a quoted text default is worth a test. The declared type text is copied into a local before its size is cut off, so the shared description is not altered when the same column appears twice.

A remaining limit is a self-join. The native call hands back the database, table and column names, not the alias, so a from one alias and b from another look like a full key. That is no worse than now, where each is flagged regardless. The KeyInfo branch below already treats only single-column keys as unique, and its remark that a composite member keeps the earlier IsUnique value stays true; that earlier value is simply now false for a composite primary key.

Tests should pin the three flags and AllowDBNull for a single INTEGER PRIMARY KEY, for both columns of a composite key selected together, for one of them selected alone and for one selected twice. A query returning rowid next to part of a composite key should keep IsKey on rowid only. A join of two tables, one with its whole key and one with half, should show that clearing one table does not affect the other. Finally, a table with a numeric default, a textual default and DEFAULT NULL should report the same DefaultValue cells as before.

@@ -39,6 +39,62 @@
 		/// change.
 		/// </summary>
 		private MyKeyValuePair<SQLiteDbType, object>[] fieldTypes;
+
+		/// <summary>
+		/// One column as table_info declares it. InResult is set once the column is found among the
+		/// columns of the result.
+		/// </summary>
+		private sealed class DeclaredColumn
+		{
+			internal string Name;
+
+			internal string TypeText;
+
+			internal bool NotNull;
+
+			internal bool InKey;
+
+			internal object DefaultValue;
+
+			internal bool InResult;
+		}
+
+		/// <summary>
+		/// The declared columns of one base table, and the schema rows that stand for its primary
+		/// key columns.
+		/// </summary>
+		private sealed class DeclaredTable
+		{
+			internal readonly List<DeclaredColumn> Columns = new List<DeclaredColumn>();
+
+			internal readonly List<DataRow> KeyRows = new List<DataRow>();
+
+			internal int KeyColumnCount;
+
+			internal DeclaredColumn FindColumn(string name)
+			{
+				foreach (DeclaredColumn column in Columns)
+				{
+					if (string.Compare(name, column.Name, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return column;
+					}
+				}
+				return null;
+			}
+
+			internal bool IsKeyComplete()
+			{
+				foreach (DeclaredColumn column in Columns)
+				{
+					if (column.InKey && !column.InResult)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// A command-based reader keeps the managed connection so Close can unregister from it and,
@@ -251,6 +307,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// IsKey marks primary key columns only when the result holds the table's whole key.
+		/// IsUnique and IsIdentity follow from the primary key only when it has a single column.
+		/// </summary>
 		public override DataTable GetSchemaTable()
 		{
 			return BuildSchemaTable(true);
@@ -293,6 +353,7 @@
 			dataTable.Columns.Add("IsIdentity", typeof(bool));
 			Dictionary<string, DataTable> indexes = new Dictionary<string, DataTable>();
 			Dictionary<string, DataTable> indexColumns = new Dictionary<string, DataTable>();
+			Dictionary<string, DeclaredTable> declaredTables = new Dictionary<string, DeclaredTable>();
 			dataTable.BeginLoadData();
 			for (int i = 0; i < FieldCount; i++)
 			{
@@ -368,91 +429,49 @@
 				// Table metadata is looked up only for columns that come directly from a table.
 				if (!SqliteHelper.IsNullOrEmpty(columnName) && !SqliteHelper.IsNullOrEmpty(tableName))
 				{
-					bool autoInc = false;
+					bool inKey = false;
+					bool singleKey = false;
 					bool nonNull = false;
-					bool valid = false;
-					using (SQLiteDbCommand command = new SQLiteDbCommand(string.Format(CultureInfo.InvariantCulture, "PRAGMA {0}.TABLE_INFO({1})", SqliteHelper.QuoteString((string)dataRow[SchemaTableOptionalColumn.BaseCatalogName]), SqliteHelper.QuoteString((string)dataRow[SchemaTableColumn.BaseTableName])), conn))
-					{
-						using (SQLiteDataReader reader = command.ExecuteDataReader())
+					string tableKey = dbName + " - " + tableName;
+					DeclaredTable declaredTable;
+					if (!declaredTables.TryGetValue(tableKey, out declaredTable))
+					{
+						declaredTable = ReadDeclaredTable(dbName, tableName);
+						declaredTables.Add(tableKey, declaredTable);
+					}
+					DeclaredColumn declaredColumn = declaredTable.FindColumn(columnName);
+					if (declaredColumn != null)
+					{
+						declaredColumn.InResult = true;
+						text = declaredColumn.TypeText;
+						nonNull = declaredColumn.NotNull;
+						inKey = declaredColumn.InKey;
+						singleKey = inKey && declaredTable.KeyColumnCount == 1;
+						if (inKey)
 						{
-							while (reader.Read())
-							{
-								// Names are matched case-insensitively. The first matching row
-								// ends the loop, either through the break below or through the
-								// early break on an invalid default.
-								if (string.Compare((string)dataRow[SchemaTableColumn.BaseColumnName], reader.GetString(1), true, CultureInfo.InvariantCulture) != 0)
-								{
-									continue;
-								}
-								valid = true;
-								if (!reader.IsDBNull(2))
-								{
-									text = reader.GetString(2);
-								}
-								if (!reader.IsDBNull(3))
-								{
-									nonNull = reader.GetBoolean(3);
-								}
-								if (!reader.IsDBNull(5))
-								{
-									autoInc = reader.GetBoolean(5);
-								}
-								if (!reader.IsDBNull(4))
-								{
-									object defaultValue = reader[4];
-									if (defaultValue != null && defaultValue != DBNull.Value)
-									{
-										StringComparison comparisonType = StringComparison.InvariantCultureIgnoreCase;
-										string defaultText = defaultValue as string;
-										// A default written as the text NULL is not reported as a
-										// default value.
-										if (!(defaultText != null && string.Equals(defaultText, "NULL", comparisonType)))
-										{
-											if (binaryGuid)
-											{
-												string guidText = defaultValue as string;
-												if (guidText != null)
-												{
-													// A textual default that does not parse for the
-													// storage class is dropped. For example, the default
-													// 'abc' on an Integer column fails long.TryParse and
-													// leaves DefaultValue unset.
-													if (!IsValidGuidStr(guidText, columnMapping))
-													{
-														break;
-													}
-													dataRow[SchemaTableOptionalColumn.DefaultValue] = defaultValue;
-												}
-												else
-												{
-													dataRow[SchemaTableOptionalColumn.DefaultValue] = defaultValue;
-												}
-											}
-											else
-											{
-												dataRow[SchemaTableOptionalColumn.DefaultValue] = defaultValue;
-											}
-										}
-									}
-								}
-								break;
-							}
+							declaredTable.KeyRows.Add(dataRow);
 						}
-					}
-					// A rowid column that does not appear in table_info is taken as the implicit
-					// auto-increment key.
-					if (!valid && name == "rowid")
-					{
-						autoInc = true;
-					}
-					// Example: pk=1, notnull=0 and declared type INTEGER give AllowDBNull false,
-					// IsIdentity true, and both IsKey and IsUnique true.
-					dataRow[SchemaTableColumn.AllowDBNull] = !autoInc && !nonNull;
-					dataRow["IsIdentity"] = autoInc && !nonNull && 0 == string.Compare(text, "integer", true);
-					dataRow[SchemaTableColumn.IsKey] = autoInc;
-					if (autoInc)
-					{
-						dataRow[SchemaTableColumn.IsUnique] = autoInc;
+						if (IsReportedDefault(declaredColumn.DefaultValue, columnMapping, binaryGuid))
+						{
+							dataRow[SchemaTableOptionalColumn.DefaultValue] = declaredColumn.DefaultValue;
+						}
+					}
+					else if (name == "rowid")
+					{
+						// A rowid column that does not appear in table_info is taken as the
+						// implicit key, which identifies a row by itself.
+						inKey = true;
+						singleKey = true;
+					}
+					// Example: a lone key column with notnull=0 and declared type INTEGER gives
+					// AllowDBNull false, IsIdentity true, and both IsKey and IsUnique true. In a
+					// composite key the same column gives IsIdentity and IsUnique false.
+					dataRow[SchemaTableColumn.AllowDBNull] = !inKey && !nonNull;
+					dataRow["IsIdentity"] = singleKey && !nonNull && 0 == string.Compare(text, "integer", true);
+					dataRow[SchemaTableColumn.IsKey] = inKey;
+					if (singleKey)
+					{
+						dataRow[SchemaTableColumn.IsUnique] = true;
 					}
 					// Sizes are parsed from the type text, and the text is cut to its base name.
 					// "DECIMAL(10,2)" on a non-string column gives precision 10 and scale 2, while
@@ -535,6 +554,19 @@
 				dataRow[SchemaTableColumn.BaseSchemaName] = dataRow[SchemaTableOptionalColumn.BaseCatalogName];
 				dataTable.Rows.Add(dataRow);
 			}
+			// Part of a composite key does not identify a row, so IsKey is withdrawn from the key
+			// columns of every table whose key is not wholly in the result.
+			foreach (DeclaredTable table in declaredTables.Values)
+			{
+				if (table.IsKeyComplete())
+				{
+					continue;
+				}
+				foreach (DataRow keyRow in table.KeyRows)
+				{
+					keyRow[SchemaTableColumn.IsKey] = false;
+				}
+			}
 			// AcceptChanges leaves every row Unchanged before loading ends.
 			dataTable.AcceptChanges();
 			dataTable.EndLoadData();
@@ -585,6 +617,69 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads all of table_info, since the size of the primary key is known only from the whole
+		/// table.
+		/// </summary>
+		private DeclaredTable ReadDeclaredTable(string dbName, string tableName)
+		{
+			DeclaredTable table = new DeclaredTable();
+			using (SQLiteDbCommand command = new SQLiteDbCommand(string.Format(CultureInfo.InvariantCulture, "PRAGMA {0}.TABLE_INFO({1})", SqliteHelper.QuoteString(dbName), SqliteHelper.QuoteString(tableName)), conn))
+			{
+				using (SQLiteDataReader reader = command.ExecuteDataReader())
+				{
+					while (reader.Read())
+					{
+						DeclaredColumn column = new DeclaredColumn();
+						column.Name = reader.GetString(1);
+						if (!reader.IsDBNull(2))
+						{
+							column.TypeText = reader.GetString(2);
+						}
+						if (!reader.IsDBNull(3))
+						{
+							column.NotNull = reader.GetBoolean(3);
+						}
+						if (!reader.IsDBNull(4))
+						{
+							column.DefaultValue = reader[4];
+						}
+						// pk is nonzero for every column of the key.
+						if (!reader.IsDBNull(5) && reader.GetBoolean(5))
+						{
+							column.InKey = true;
+							table.KeyColumnCount++;
+						}
+						table.Columns.Add(column);
+					}
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// A missing default and the text NULL are not reported. With binaryGuid set, a textual
+		/// default that does not parse for the storage class is dropped too. For example, the
+		/// default 'abc' on an Integer column fails long.TryParse and leaves DefaultValue unset.
+		/// </summary>
+		private bool IsReportedDefault(object defaultValue, SQLiteDbType type, bool binaryGuid)
+		{
+			if (defaultValue == null || defaultValue == DBNull.Value)
+			{
+				return false;
+			}
+			string defaultText = defaultValue as string;
+			if (defaultText == null)
+			{
+				return true;
+			}
+			if (string.Equals(defaultText, "NULL", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+			return !binaryGuid || IsValidGuidStr(defaultText, type);
 		}
 
 		public override string GetName(int i)
